The class says it covers the faults and refusals the jobs rest on and the Task-based form of the calls. In practice the Task-based form is checked for only one thing: a logged-out session fails with SESSION_NOT_FOUND, and even there only the code is checked, not the description. A wrong password, a never-issued session and the three transfer refusals are pinned only for the synchronous calls. Jobs that await these calls need the same guarantees. Faults must be thrown with full detail, and refusals must come back in the result rather than being thrown.

The tests here split the service's error paths into two families. Faults are thrown as `FaultException<WelvorioServiceFault>`. The login test and the unknown-session test each assert the `Detail.Code` and then that `Detail.Description` is not empty. Refusals are not thrown. `Transfer_IsRefused_ForANonZipNameABadHashOrARepeatedIntegrationCode` gets them back from the transfer call and checks three things: `IsCompleted` is false, `TransferFileUniqueId` is null, and `Description` is non-empty.

The Task-based side has a single test, `TaskBasedCalls_DoTheSameWork`. It logs in with `LoginAsync`, transfers with an integration code, reads the status, logs out, and then expects `GetSalesInvoiceStatusWithIntegrationCodeAsync` to throw. It checks only `fault.Detail.Code` against "SESSION_NOT_FOUND". The description is never looked at. So an awaited fault with an empty description would pass there, while the same fault from a synchronous call would fail its test. The comment in that test says the awaited call throws the fault "just as the synchronous form does", but the assertions do not hold it to that.

Several awaited paths are not exercised at all. `LoginAsync` with a wrong password could come back as a wrapped exception or as a different fault type, and nothing here would notice. The same goes for a session string that was never issued, as opposed to one that was logged out. The refusals matter most. A job awaiting `TransferSalesInvoiceFileWithIntegrationCodeAsync` relies on a .xml name, a bad hash or a repeated code giving a result it can inspect, not an exception. No test pins that down for the awaited form.

First, I want the pair of fault checks in one place. Each fault test repeats the same two asserts, and the async test has only one of them. A private static `AssertFault(string code, FaultException<WelvorioServiceFault> fault)` takes the expected code and the caught fault. It asserts the code and the non-empty description. Because `Assert.Throws` and `await Assert.ThrowsAsync` both return the caught exception, each call site becomes a single line. The sync login and session tests keep exactly the checks they have today. The existing async logout case picks up the description check it was missing. That tightens the test and loosens nothing.

I also considered a matching helper for refusals. The result type of the transfer calls is never spelled out in this class. The sync test gets it by inference through `new[] { ... }`, and I would rather not guess the generated type name. So the async refusal test uses the same pattern. It builds an array from the awaited results and repeats the three asserts inside the loop. That also keeps the two refusal tests easy to compare.

The new async login case goes right after the sync one. It awaits `LoginAsync(standIn.UserName, "wrong")` inside `Assert.ThrowsAsync<FaultException<WelvorioServiceFault>>` and passes the fault to `AssertFault("LOGIN_FAILED", ...)`. The lambda returns a `Task<string>`, which converts to the `Func<Task>` that `ThrowsAsync` takes, and `await` unwraps the task so no aggregate wrapper is involved. If the client surfaced the fault differently, for example as a plain `FaultException` or a `CommunicationException`, `ThrowsAsync` with the exact generic type would fail. That is the point of the test.

The new async unknown-session case goes after the sync one. It calls `GetSalesInvoiceStatusWithIntegrationCodeAsync("no-such-session", NewId())`, since that async operation is already used in this class. The sync test reaches the fault through a self-employment status call, so the two tests differ in operation but share the session check. I think that is fine, because the session lookup probably happens before any operation-specific work. A logged-out session and one that was never issued may well follow different paths in the stand-in, so both deserve a test.

The async refusal test mirrors the sync one after logging in with `LoginAsync`. I build `named` with `FileNameWithExtension = "document.xml"` and `hashed` with `Hash = Md5([1, 2, 3])`, just as the sync test does, so that exactly one thing is wrong with each. The sync test sends these through `TransferSalesInvoiceFile`. The Task-based form of that plain call is not used anywhere here, so I send them through `TransferSalesInvoiceFileWithIntegrationCodeAsync`, each with a fresh `NewId()` code. With a fresh code, the code cannot be the reason for either refusal. Before the loop, one transfer with `code` must succeed, asserted through `IsCompleted`. The third entry then reuses `code` and can only be refused for the repeat. The sync test uses the same ordering to rule out other causes.

Take one example input. Under the present lines, awaiting a transfer with a repeated code is not tested, so a stand-in that threw a fault there would go unnoticed. Under the new lines, that third awaited result must have `IsCompleted` false, `TransferFileUniqueId` null and a non-empty `Description`, and a thrown fault fails the test. A second example is the logout case. Today a fault with Code "SESSION_NOT_FOUND" and an empty Description passes. With `AssertFault`, the same fault fails on the description check.

One edge case is the `await` inside the array initializer. That is legal in an async method and evaluates in order. The first success is awaited before the array is built, so the repeat really is a repeat. Another is whether the stand-in checks the file name and hash on the integration-code path the same way it does on the plain one. That is probably so, since the sync test already relies on the integration-code variant for the repeat refusal. If it were not so, this test would expose a real difference between the two paths, which is worth knowing.

I leave the CSV failure, cancel, download and failed-then-fixed tests alone. They deal with results and statuses, not with how faults and refusals are reported, and the async calls they would need are not used in this class today. The class summary gets a small rewording. It now says the Task-based form is held to the same faults and refusals, not just that it is present.

Nothing outside this class changes. `AssertFault` is private. No test is renamed. Every existing assertion either stays as it is or is routed through a helper that performs the same checks, except the async logout case, which gains its description check.

@@ -6,7 +6,8 @@
 
 namespace IntegrationServiceRef.Tests {
 
-    /// <summary>The faults, refusals and failures that the jobs rest on, and the Task-based form of the calls.</summary>
+    /// <summary>The faults, refusals and failures that the jobs rest on, and the Task-based form of the calls,
+    /// which must give the same faults and refusals as the synchronous form.</summary>
     public class ErrorPathTests(StandIn standIn) : IClassFixture<StandIn> {
 
         [Fact]
@@ -14,17 +15,29 @@
             using var client = standIn.Client();
             // A bad password does not come back in a result. It throws a typed fault whose Detail
             // carries the code LOGIN_FAILED and a non-empty description.
-            var fault = Assert.Throws<FaultException<WelvorioServiceFault>>(() => client.Login(standIn.UserName, "wrong"));
-            Assert.Equal("LOGIN_FAILED", fault.Detail.Code);
-            Assert.False(string.IsNullOrEmpty(fault.Detail.Description));
+            AssertFault("LOGIN_FAILED", Assert.Throws<FaultException<WelvorioServiceFault>>(() => client.Login(standIn.UserName, "wrong")));
+        }
+
+        [Fact]
+        public async Task LoginAsync_WithAWrongPassword_GivesTheSameFault() {
+            using var client = standIn.Client();
+            // The awaited call neither swallows nor wraps the fault: it throws the same typed
+            // fault, with the code LOGIN_FAILED and a non-empty description.
+            AssertFault("LOGIN_FAILED", await Assert.ThrowsAsync<FaultException<WelvorioServiceFault>>(() => client.LoginAsync(standIn.UserName, "wrong")));
         }
 
         [Fact]
         public void Call_WithAnUnknownSession_GivesTheFaultWithItsDetail() {
             using var client = standIn.Client();
-            var fault = Assert.Throws<FaultException<WelvorioServiceFault>>(() => client.GetTransferSelfEmploymentFileStatusWithIntegrationCode("no-such-session", NewId()));
-            Assert.Equal("SESSION_NOT_FOUND", fault.Detail.Code);
-            Assert.False(string.IsNullOrEmpty(fault.Detail.Description));
+            AssertFault("SESSION_NOT_FOUND", Assert.Throws<FaultException<WelvorioServiceFault>>(() => client.GetTransferSelfEmploymentFileStatusWithIntegrationCode("no-such-session", NewId())));
+        }
+
+        [Fact]
+        public async Task CallAsync_WithAnUnknownSession_GivesTheSameFault() {
+            using var client = standIn.Client();
+            // A session string that was never issued fails the awaited call just as it fails the
+            // synchronous one, with SESSION_NOT_FOUND and a non-empty description.
+            AssertFault("SESSION_NOT_FOUND", await Assert.ThrowsAsync<FaultException<WelvorioServiceFault>>(() => client.GetSalesInvoiceStatusWithIntegrationCodeAsync("no-such-session", NewId())));
         }
 
         [Fact]
@@ -56,6 +69,30 @@
             // The same code is accepted for an OKC invoice, so a code only has to be unique within
             // one document kind.
             Assert.True(client.TransferOkcInvoiceFileWithIntegrationCode(session, File<EArchiveTransferFile>(Invoice(NewId(), NewId())), code).IsCompleted);
+        }
+
+        [Fact]
+        public async Task TaskBasedTransfer_IsRefusedInTheResult_LikeTheSynchronousForm() {
+            using var client = standIn.Client();
+            var session = await client.LoginAsync(standIn.UserName, standIn.Password);
+            var named = File<EArchiveTransferFile>(Invoice(NewId(), NewId()));
+            named.FileNameWithExtension = "document.xml";
+            var hashed = File<EArchiveTransferFile>(Invoice(NewId(), NewId()));
+            hashed.Hash = Md5([1, 2, 3]);
+            var code = NewId();
+            // As in the synchronous test, the first use of the code must succeed so that the
+            // last transfer below is refused only for repeating it.
+            Assert.True((await client.TransferSalesInvoiceFileWithIntegrationCodeAsync(session, File<EArchiveTransferFile>(Invoice(NewId(), NewId())), code)).IsCompleted);
+            // The .xml name and the wrong hash each go under a fresh code, so the code plays no
+            // part in their refusal. All three refusals come back as results, not as faults.
+            foreach (var refused in new[] {
+                await client.TransferSalesInvoiceFileWithIntegrationCodeAsync(session, named, NewId()),
+                await client.TransferSalesInvoiceFileWithIntegrationCodeAsync(session, hashed, NewId()),
+                await client.TransferSalesInvoiceFileWithIntegrationCodeAsync(session, File<EArchiveTransferFile>(Invoice(NewId(), NewId())), code) }) {
+                Assert.False(refused.IsCompleted);
+                Assert.Null(refused.TransferFileUniqueId);
+                Assert.False(string.IsNullOrEmpty(refused.Description));
+            }
         }
 
         [Fact]
@@ -128,8 +165,13 @@
             // After LogoutAsync the same session string must fail, so the awaited call throws the
             // SESSION_NOT_FOUND fault just as the synchronous form does.
             await client.LogoutAsync(session);
-            var fault = await Assert.ThrowsAsync<FaultException<WelvorioServiceFault>>(() => client.GetSalesInvoiceStatusWithIntegrationCodeAsync(session, code));
-            Assert.Equal("SESSION_NOT_FOUND", fault.Detail.Code);
+            AssertFault("SESSION_NOT_FOUND", await Assert.ThrowsAsync<FaultException<WelvorioServiceFault>>(() => client.GetSalesInvoiceStatusWithIntegrationCodeAsync(session, code)));
+        }
+
+        /// <summary>Checks that a fault carries the given code and a non-empty description, whichever form of the call threw it.</summary>
+        private static void AssertFault(string code, FaultException<WelvorioServiceFault> fault) {
+            Assert.Equal(code, fault.Detail.Code);
+            Assert.False(string.IsNullOrEmpty(fault.Detail.Description));
         }
     }
 }
